DriverHost runs exactly one command per invocation. That makes it awkward to watch a value change on a device, such as a speed, a temperature or a status word. Each extra reading means starting the host again, which reconnects the driver and, for CAN, lists the adapters again. Today `poll` only produces "unknown action".

I want a `poll` action that reads one command a given number of times over the same connection, with an optional pause in milliseconds between reads. It should default to one second. It should take the same optional trailing id as the other actions, and the usage text should document it.

The host parses the driver name and the connection, then connects. It takes the node id from the last argument when there are more arguments than the action needs. It dispatches on `args[2]` to exactly one of `read`, `write` or `execute`, then disconnects. Anything else falls into the `default` branch, which prints "unknown action" and still returns 0. Each reading costs a full process start, a new driver instance, a fresh `ConnectSerialPort` or `ConnectCanDriver` call and, on CAN, another `GetCANDevices` listing. That is slow, and it hides how a value evolves within one session.

The natural fit is a fourth action beside the others, `poll`, that repeats `driver.ReadCommand(args[3], id)` over the one connection. It needs two parameters: how many reads, and how long to wait between them. The connection argument already packs optional parts with colons (`<port>[:<baud>]`), so I use the same style for the action argument: `<count>[:<interval ms>]`. That keeps poll at the same positional shape as `write`, with a command and one value argument, instead of adding separate positions or a flag syntax the host does not have anywhere else.

That shape matters for the id rule. Today the id is the last argument when `args.Length` exceeds 5 for `write` and 4 for everything else. Poll has the extra value argument just like write, so the condition becomes `args[2] == "write" || args[2] == "poll" ? 5 : 4`. Without that, `poll Speed 5` would treat the count as the id.

Take `DriverHost modbus 3 poll Speed 3:500 2`. Under the present lines the threshold is 4 and `args.Length` is 6, so the id is 2. The switch then reaches `default` and prints "unknown action poll" without reading anything. Under the new lines the threshold is 5, 6 exceeds it, and the id is still 2. The count is 3 and the interval is 500, so the host prints three lines of the form "Speed [i/3] = value", sleeping 500 ms before the second and third read.

Now take `DriverHost modbus 3 poll Speed 5`, with five arguments. Under the new threshold, 5 is not greater than 5, so the id falls back to "1". The count is 5, and with no colon part the interval defaults to 1000 ms.

Sleeping goes through `Thread.Sleep`, so the file needs `using System.Threading;` next to the existing usings. I sleep only before reads after the first, so a single-read poll returns as fast as `read` does. A poll of `1` behaves like `read` apart from the "[1/1]" marker.

Between reads I check `driver.IsConnected()`. A device that drops off the bus mid-poll should stop the loop with a message on stderr, not hammer `ReadCommand` on a dead connection. The `break` there leaves the `for` loop, and the following `break` leaves the case. Either way, the host still reaches `driver.Disconnect()` and prints the status, as the other actions do. If `args[4]` is missing, `write` today would throw on the index. For poll I print "poll needs a count" and skip the reads, which is friendlier and costs five lines. A count of 0 or less simply runs no reads. Non-numeric counts or intervals throw from `int.Parse`, just as a bad baud or id already does, so error handling stays consistent with the rest of the file.

Beyond the switch case, the header comment gets a synopsis line for poll, and the usage string lists the action and its argument form. Read, write and execute keep their texts, their id rule and their output unchanged. The return codes also stay as they are.

A test should pin down four things. First, `poll X 3:0` produces exactly three reads with the counters 1/3 to 3/3. Second, the trailing id is honoured for poll with six arguments and defaults to 1 with five. Third, a missing count prints the error and still disconnects. Fourth, a driver that reports disconnected after the first read stops the loop after one line.

@@ -4,15 +4,19 @@
 //   DriverHost <driver> <port>[:<baud>] read <command> [id]
 //   DriverHost <driver> <port>[:<baud>] write <command> <value> [id]
 //   DriverHost <driver> <port>[:<baud>] execute <command> [id]
+//   DriverHost <driver> <port>[:<baud>] poll <command> <count>[:<interval ms>] [id]
+// poll reads the command count times over the one connection, waiting the interval (1000 ms by
+// default) between reads.
 // A CAN driver takes its adapter in place of the port: IXXAT, VECTOR or DEMO (demo mode),
 // optionally with :<adapter name> (the first adapter listed otherwise) and :<bit rate>.
 using System;
 using System.Linq;
+using System.Threading;
 using PluginInterface;
 
 if (args.Length < 4)
 {
-    Console.Error.WriteLine("usage: DriverHost <modbus|mantrabus|canopen|pelririo> <port>[:<baud>] | <IXXAT|VECTOR|DEMO>[:<adapter name>][:<bitrate>] <read|write|execute> <command> [value] [id]");
+    Console.Error.WriteLine("usage: DriverHost <modbus|mantrabus|canopen|pelririo> <port>[:<baud>] | <IXXAT|VECTOR|DEMO>[:<adapter name>][:<bitrate>] <read|write|execute|poll> <command> [value|count[:interval ms]] [id]");
     return 2;
 }
 
@@ -50,7 +54,7 @@
 if (!driver.IsConnected())
     return 1;
 
-uint id = uint.Parse(args.Length > (args[2] == "write" ? 5 : 4) ? args.Last() : "1");
+uint id = uint.Parse(args.Length > (args[2] == "write" || args[2] == "poll" ? 5 : 4) ? args.Last() : "1");
 switch (args[2])
 {
     case "read":
@@ -64,6 +68,27 @@
         driver.ExecuteCommand(args[3], id);
         Console.WriteLine(args[3] + " executed");
         break;
+    case "poll":
+        if (args.Length < 5)
+        {
+            Console.Error.WriteLine("poll needs a count");
+            break;
+        }
+        string[] repeat = args[4].Split(':');
+        int count = int.Parse(repeat[0]);
+        int interval = repeat.Length > 1 ? int.Parse(repeat[1]) : 1000;
+        for (int i = 1; i <= count; i++)
+        {
+            if (i > 1)
+                Thread.Sleep(interval);
+            if (!driver.IsConnected())
+            {
+                Console.Error.WriteLine("connection lost after " + (i - 1) + " reads");
+                break;
+            }
+            Console.WriteLine(args[3] + " [" + i + "/" + count + "] = " + driver.ReadCommand(args[3], id));
+        }
+        break;
     default:
         Console.Error.WriteLine("unknown action " + args[2]);
         break;
